The events raised while simultaneous raw data is read do not add up to something a screen can follow. The end event goes out before the progress event for the same notification, so a view that closes its progress bar on end is then told about progress again. Start and end can also each be announced more than once within a single read.

For every read, listeners should get one start, then the progress events, and last of all one end, sent only when the exchange has finished with all the expected data in. Returned data and progress figures stay as they are.

What listeners see of this read is three events: start, progress and end. They are the only material a screen has for drawing the transfer, so their order and number matter as much as their contents. At present all three are dispatched from the callback that handles each incoming notification, and their order follows from where the calls happen to stand in that method, not from any promise to the listener.

The clearest fault is at the finish. When the collector reports that it is complete, the callback stores the assembled bytes and dispatches the end event on the spot. Only after that does it reach the header check, advance the sequence number and dispatch progress. The notification that completes the data therefore always yields end first and progress second, and this happens on every successful read, not just in a rare case.

Suppose 40 bytes are expected and they arrive in two notifications of 20. Under the present lines a listener gets start, progress 20 of 40, end, progress 40 of 40. A view that hides its bar on end has to cope with a late update, and a view that takes the last event as the current state shows a transfer still in progress at full count. With the new lines the same input gives start, progress 20 of 40, progress 40 of 40, end.

The second fault is repetition of the end event. It hangs on the collector being complete at that moment, not on it having just become complete. If the sensor sends one more notification after the data is full, for example a closing one with an empty payload, the collector is probably still complete and the end event goes out again. In the 40 byte example that would give start, progress 20, end, progress 40, end, progress 40. I want start, progress 20, progress 40, progress 40, end.

The start event has the mirror image of that weakness. It is dispatched whenever the collector's received count is zero as a notification arrives. That is right for an ordinary first notification, but one with an empty payload probably leaves the count at zero, and the next notification then announces the start again. The test asks whether any bytes have arrived, while the question that matters is whether this read has already been announced.

The simplest remedy for the end event would be to move its dispatch below the progress call in the callback. That cures the first example but not the second, because a trailing notification would still come after end and would still repeat it. A flag could suppress the repeat, yet progress would follow end all the same. The callback cannot know for certain that nothing more is coming, whereas ExecuteAsync does know once the transporter call has returned. So the end event belongs there, between that call and the return of the data.

At that point I still have to ask whether the collector is complete. The comment in the callback says an end-of-transmission header stops the listening, and such a header may come before all bytes are in. Today no end event is sent in that case, and the same condition in the new place keeps it so. I test the collector and not the stored array, because the collector is created for each request while the array may be left over from an earlier one.

One consequence deserves to be stated openly. If the transporter call throws after the last byte has arrived, listeners today have already been told that the read ended; with the new placement they are not. The header check also sits below the present end dispatch, so a fault found there on the completing notification probably produces an end followed by an error. Holding end back until the exchange is over is the more honest signal, and it is part of what is wanted here, not a side effect.

For the start event I keep a small boolean that is set when start is dispatched and cleared in ExecuteAsync before the collector is built. Clearing it there matters if the same processor is used for a second request, since otherwise that read would never be announced. In the one use I know of, a new processor is constructed from a transporter, so the reset is mostly a guarantee that the class keeps for itself. I leave the sequence counter alone, as it has nothing to do with what listeners are shown.

The three dispatches move into small private methods that stand together, each with a line on when it is sent. After this change the end event lives in a different method from the other two, so the order is harder to read off a single block; a shared home with descriptions makes up for that. The progress method passes the same two values as before, the received count and the expected total. The callback still stores the bytes as soon as the collector is complete, so ExecuteAsync has them ready both for the event and for its return value.

The comments need care too. The opening comment says only that listeners get start, progress and end events, which promises nothing about order, so I spell the order out there. The note explaining start by an empty collector becomes false and has to be replaced. The line saying when the bytes are returned remains true, but now it should place the end event between the finished call and the return.

A test should record the events through a listener and compare the whole sequence, since separate counts would miss the ordering fault. The cases worth having are two notifications that fill the data, a leading one with an empty payload, a trailing one after the data is full, and an exchange that stops early, where start and progress appear but end does not. A further case in which the exchange throws after the last byte should confirm that no end is sent. Two reads on one processor should yield one start each.

@@ -3,8 +3,9 @@
  * and uses it to encode the fetch request. That request is then written in MTU-bounded packets on
  * the raw-data address while incoming notifications are collected. The write loop and the receive
  * callback share the collector, writer, size and sequence counter held in fields, so one instance
- * serves one request at a time. Listeners get start, progress and end events, and the assembled
- * bytes are returned once the transporter call finishes.
+ * serves one request at a time. Listeners get one start event, then the progress events, and last
+ * of all one end event, sent when the transporter call has finished and all expected bytes are in.
+ * The assembled bytes are returned right after that.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -38,7 +39,15 @@
         /// incremented; ExecuteAsync does not reset it.
         /// </summary>
         private int _sequenceNumber;
+        /// <summary>
+        /// Expected total of the current request, reported to listeners with every progress event.
+        /// </summary>
         private int _dataSize;
+        /// <summary>
+        /// Whether listeners have already been told that the current request started; ExecuteAsync
+        /// clears it for each request.
+        /// </summary>
+        private bool _isStartReported;
 
         public ReadSimultaneousDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -52,6 +61,9 @@
             {
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.FirmwareVersionCouldNotBeRead));
             }
+
+            // Every request announces its own start, whatever the previous one left behind.
+            _isStartReported = false;
 
             // The collector is sized from this total, and progress events report against it.
             _dataSize = CoMoSensorUtils.GetSimultaneousRawDataSize(request);
@@ -71,25 +83,31 @@
 
                 }, OnDataReceivedAsync, this);
 
+            // No further notification can arrive now, so the end event is the last one listeners
+            // get. An exchange that stopped before all bytes were in is not reported as ended.
+            if (_collector.IsComplete())
+            {
+                ReportReadEnd();
+            }
+
             return _data;
         }
 
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
         {
-            // An empty collector means this is the first notification, so the start event fires
-            // once per fill of the collector.
-            if (_collector.GetRxCount() == 0)
+            // The first notification of a request announces the start. The received count is no
+            // guide here, because a notification with an empty payload would leave it at zero.
+            if (!_isStartReported)
             {
-                Listeners.DispatchEvents(p => p.OnReadSimultaneousDataStart());
+                ReportReadStart();
             }
 
             _collector.Collect(payload);
 
             if (_collector.IsComplete())
             {
+                // Only stored here; ExecuteAsync sends the end event once the exchange is over.
                 _data = _collector.GetData();
-
-                Listeners.DispatchEvents(p => p.OnReadSimultaneousDataEnd(_data));
             }
 
             // The header is checked against the expected sequence number before that number is
@@ -98,11 +116,39 @@
 
             CoMoSensorUtils.IncrementSequenceNumber(ref _sequenceNumber);
 
-            Listeners.DispatchEvents(p => p.OnReadSimultaneousDataProgress(_collector.GetRxCount(), _dataSize));
+            // Also sent for the notification that completes the data, so listeners see the full
+            // count before the end event.
+            ReportReadProgress();
 
             // False on an end-of-transmission header tells the transporter to stop listening; any
             // other header keeps it open.
             return Task.FromResult(!CoMoDecoder.IsEot(header));
+        }
+
+        /// <summary>
+        /// Sent once per request, when its first notification arrives.
+        /// </summary>
+        private void ReportReadStart()
+        {
+            _isStartReported = true;
+
+            Listeners.DispatchEvents(p => p.OnReadSimultaneousDataStart());
+        }
+
+        /// <summary>
+        /// Sent while notifications arrive, with the bytes received so far and the expected total.
+        /// </summary>
+        private void ReportReadProgress()
+        {
+            Listeners.DispatchEvents(p => p.OnReadSimultaneousDataProgress(_collector.GetRxCount(), _dataSize));
+        }
+
+        /// <summary>
+        /// Sent once per complete read, after the last progress event.
+        /// </summary>
+        private void ReportReadEnd()
+        {
+            Listeners.DispatchEvents(p => p.OnReadSimultaneousDataEnd(_data));
         }
 
         private async Task WritePacketAsync()
